The picture in an image tooltip, its background and the height reserved for it do not agree. Above 100% UI scale the background keeps its unscaled width, so wide art sticks out at the side. It also starts above the picture but is only as tall as the picture, so the art hangs below it. If the scale changes after the tooltip is built, the art moves but keeps its old size. Wide pictures reserve a full square of height. Make the background cover the element's whole area at the current scale, and reserve only the fitted picture's height plus the existing margins.

The element mixes two kinds of measurement. The constructor fits the art into the 272 box and then multiplies artDest.Width and artDest.Height by CONFIG.uiScale on the spot, so from then on the unscaled size is lost. draw, on the other hand, reads CONFIG.uiScale afresh on every call when it works out artDest.X and artDest.Y. As long as the scale never moves between the two, they agree. Once it does, the position follows the new scale while the size still belongs to the old one.

The background has its own trouble. source starts out 272 wide, the constructor later sets only source.Height from the scaled art, and draw sets only source.X and source.Y. Nothing in these lines ever scales its width. The strip also begins at position.Y, whereas the art begins lower by midOffset.Y times the scale, and midOffset.Y is the height of MenuArt[44]. Because the strip is exactly as tall as the art, the art's last rows fall below the strip by that offset.

The reserved height is the third disagreement. Small art puts its own fitted height into midSource, which is right. The wide and tall branches put MenuArt[45].Width there instead, as if the picture always filled a square. For tall art that is probably close to the truth, since the art is 272 high there. For wide art it is not: the picture can be half that height or less, and the rest of the reserved room is empty.

Take 544x272 art at a scale of 1.5, and assume for the sake of numbers that MenuArt[44] and MenuArt[46] are each 10 high. Today the ratio is 2, the fitted size is 272x136 and the scaled art is 408x204. The strip is 272x204, so the art sticks out 136 pixels to the right. The art runs from 15 to 219 below the position while the strip ends at 204. With the new lines the art keeps its 408x204 at the same place, the reserved height is 10 + 136 + 10 = 156, and the strip is 408x234. The art then lies fully inside it.

Now take 136x544 art built at scale 1 and drawn after the scale becomes 2. The fitted size is 68x272 with a start of 102. Today the art is drawn 204 to the right of the position but still at 68x272, so its centre is at 238 over a strip whose centre is at 136. Under the new lines it is drawn at 136x544 from 204, which puts its centre at 272, and the strip is 544 wide, so the two centres match.

The way out is to keep only unscaled numbers from the constructor and to derive both rectangles from them whenever they are needed. The branches fill artSize, boxHeight holds the total of the two margins and the fitted art, and a small applyScale method turns those into the widths and heights of source and artDest. draw calls it first and then positions the rectangles as it does now. With artSize in place, midSource and botOffset have no job left, and both go.

I considered patching the constructor alone, by scaling source.Width there and adding the offset to source.Height. That would fix the overhang at the scale the element was built with, but it would leave the size frozen while the position keeps moving. Rebuilding the element on a scale change would push the duty onto its owners. ToolTip and PlayerOnlyGridObject both create a TipImageElement when their art is set and read texture back from it, and neither of those uses should have to care about scale.

I still call applyScale at the end of the constructor as well. source is not declared among these fields, so it is probably inherited, and something may look at its size before the first draw. Today it has a scaled height at that point, so it is safer to keep it filled in than to leave a one pixel high rectangle until drawing starts.

The public height stays unscaled, as the present comment says it is. The tooltip that stacks its elements probably applies the scale itself, and that still has to be checked, because the strip now assumes that the room on screen is the reserved height times uiScale. For the same reason the strip covers the lower margin, the MenuArt[46] height, and does not stop at the art's bottom edge. Small art reserves exactly what it reserves today, wide art usually less, and tall art now the 272 of its fitted height and no longer whatever MenuArt[45].Width is.

Rounding deserves a glance. Each size is truncated to an int after scaling, as the art's size already is. Truncating the total can never give less than truncating the parts separately, so for whole pixel positions the strip is never shorter than the offset plus the art. A fractional position can still shift the art by a pixel relative to the strip, which does no harm. The fitting arithmetic and the centring keep their formulas, so at an unchanged scale the art lands on the same pixels as before.

A test should pin down the sizes for one picture of each shape: 40x30 giving 80x60 at 96, 544x272 giving 272x136 at 0, and 136x544 giving 68x272 at 102, all at scale 1. It should then change the scale on an existing element, draw again, and check that the art's size and start both follow and that the art rectangle lies inside the background. A last check is that height equals the two margins plus the fitted art height and does not change with the scale.

@@ -1,8 +1,9 @@
 /*
  * Shows a texture in a tooltip, fitted into a 272 pixel square and centered horizontally. The
- * constructor picks the art's destination size and the element's height once. draw only moves the
- * background and art rectangles to the given position. It stretches a one pixel background strip
- * over the art's scaled height.
+ * constructor picks the art's fitted size and the element's height once, both without uiScale. draw
+ * sizes the background and art rectangles for the current uiScale and moves them to the given
+ * position. It stretches a one pixel background strip over the element's whole scaled height, so
+ * the art lies inside it.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,16 @@
 
         public Texture2D texture; 
         Vector2 midOffset;
-        Vector2 botOffset;
-        Rectangle midSource;
+        // Size of the fitted art and height of the whole element, both without uiScale.
+        Point artSize;
+        int boxHeight;
         Rectangle artDest;
         int artDestXStart;
         Rectangle sourceCenter;
 
         public TipImageElement(Texture2D art)
         {
+            // This width is without uiScale. applyScale stretches the drawn strip from it.
             sourceCenter = new Rectangle(0, 64, 272, 1);
 
             source = new Rectangle(0, 64, 272, 1); //source and dest source for center 
@@ -40,53 +43,48 @@
             {
                 if (Math.Max(art.Width, art.Height) < (width / 4f))
                 {
-                    artDest = new Rectangle(0, 0, art.Width * 2, art.Height * 2);
-                    artDestXStart = width / 2 - artDest.Width / 2;
+                    artSize = new Point(art.Width * 2, art.Height * 2);
                 }
                 else
                 {
-                    artDest = new Rectangle(0, 0, art.Width, art.Height);
-                    artDestXStart = width / 2 - artDest.Width / 2;
+                    artSize = new Point(art.Width, art.Height);
                 }
                
-                midSource = new Rectangle(0, 0, SCREEN_MANAGER.MenuArt[45].Width, artDest.Height);
+                artDestXStart = width / 2 - artSize.X / 2;
             }
             else if (art.Width >= art.Height)
             {
                 // Wide or square art fills the width: 544x272 gives a ratio of 2 and a size of
                 // 272x136. artDestXStart stays 0 because the art already spans the strip.
                 float wPerH = (float)art.Width / (float)art.Height;
-                artDest = new Rectangle(0, 0, width, (int)((float)width / wPerH));
-                midSource = new Rectangle(0, 0, SCREEN_MANAGER.MenuArt[45].Width, SCREEN_MANAGER.MenuArt[45].Width);
+                artSize = new Point(width, (int)((float)width / wPerH));
             }
             else if (art.Width < art.Height)
             {
                 // Tall art fills the height: 136x544 gives 0.25, so the art is 68x272 and starts
                 // at x 102.
                 float hPerW = (float)art.Width / (float)art.Height;
-                artDest = new Rectangle(0, 0, (int)((float)height * hPerW), height);
-                midSource = new Rectangle(0, 0, SCREEN_MANAGER.MenuArt[45].Width, SCREEN_MANAGER.MenuArt[45].Width);
-                artDestXStart = width / 2 - artDest.Width / 2;
+                artSize = new Point((int)((float)height * hPerW), height);
+                artDestXStart = width / 2 - artSize.X / 2;
             }
-            artDest.Width = (int)(artDest.Width * CONFIG.uiScale);
-            artDest.Height = (int)(artDest.Height * CONFIG.uiScale);
-
-            // The background strip is stretched to the scaled art height.
-            source.Height = artDest.Height;
 
             this.midOffset = new Vector2(0, SCREEN_MANAGER.MenuArt[44].Height);
-            this.botOffset = new Vector2(0, midOffset.Y + midSource.Height);
-            // The height adds the MenuArt[44] height, the midSource height and the MenuArt[46]
+            // The height adds the MenuArt[44] height, the fitted art height and the MenuArt[46]
             // height, with no uiScale applied.
-            this.height = (int)botOffset.Y + SCREEN_MANAGER.MenuArt[46].Height;
+            boxHeight = (int)midOffset.Y + artSize.Y + SCREEN_MANAGER.MenuArt[46].Height;
+            this.height = boxHeight;
+
+            // Gives source and artDest a valid size before the first draw.
+            applyScale();
         }
 
 
 
         public override void draw(Vector2 position, SpriteBatch batch)
         {
-            // draw overwrites the position of source and artDest on each call, so they hold only
-            // the latest position.
+            // draw overwrites the size and position of source and artDest on each call, so they
+            // hold only the latest ones.
+            applyScale();
             source.X = (int)position.X;
             source.Y = (int)position.Y;
             batch.Draw(SCREEN_MANAGER.MenuArt[294], source, sourceCenter, Color.White);
@@ -94,5 +92,15 @@
             artDest.Y = (int)(position.Y + (midOffset.Y * CONFIG.uiScale));
             batch.Draw(texture, artDest, Color.White);
         }
+
+        // Sizes the background and the art for the current uiScale. The background covers the whole
+        // element: the space above the art, the art itself and the space below it.
+        private void applyScale()
+        {
+            source.Width = (int)(sourceCenter.Width * CONFIG.uiScale);
+            source.Height = (int)(boxHeight * CONFIG.uiScale);
+            artDest.Width = (int)(artSize.X * CONFIG.uiScale);
+            artDest.Height = (int)(artSize.Y * CONFIG.uiScale);
+        }
     }
 }
